A fiscal printer rate row stored without a printer position cannot be maintained. Asking whether it exists answers no, and updating or deleting it by its key touches nothing, because a missing position is compared as if it were ordinary text. Such a row stays in the table with no way to correct or remove it through this module.

When the position given is null or empty, the existence check, the update and the delete should all find the row that has no position. Lookups with a real position must keep matching exactly what they match today.

The update, the delete and the existence check each identify a row by company, branch, printer, position and tax code, and each writes its own copy of the condition on POSICAO_IMPRESSORA. All three copies use posicaoImpressora?.Replace inside a quoted literal. When the argument is null, the conditional access yields null, the interpolation turns that into nothing, and the condition becomes POSICAO_IMPRESSORA = ''. An empty argument gives the same text.

That condition is wrong for a row whose column is null. In SQL, comparing null with equality is neither true nor false, so the row is filtered out. The class comment says inserts and updates bind their parameters from the model, so a model with no position most likely stores a null, provided the column allows it; I still have to check the table definition for that. On a database that treats an empty string as null, the present condition is worse still, since it can match no row at all.

The consequence is easy to follow in the program. The controller asks VerificaBanco before it calls the update or the delete, and acts on a false answer. For a row without a position the answer is false, so the request probably stops there. Fixing only the check would not help either: the update and delete would then run and affect nothing, which is harder to notice. The three statements have to agree on what identifies a row.

So I want the condition built in one place. A private GetFiltroChave takes the printer, the position and the tax code and returns the conditions joined with "and", without a leading one. The update and delete put it after their EMPRESA and REVENDA conditions, and VerificaBanco appends it to GetSelect with an "and" in front. I leave company and branch out of it because the select already filters on them, and repeating them in the check would only add noise. Patching the expression three times would also work, but three copies of a two-way rule are likely to drift apart.

For a null or empty position the condition becomes (POSICAO_IMPRESSORA is null or POSICAO_IMPRESSORA = ''). I keep the comparison with the empty string because a database that distinguishes the two may hold rows with an empty position, and today's lookup finds those. The parentheses matter: without them the "or" would escape the surrounding "and" conditions, and a delete could reach rows of other printers or companies. Binding the old position as a parameter is not a fix in itself, because equality with a bound null fails in the same way, and in the update the name :PosicaoImpressora already carries the replacement value.

Take printer 1, a null position and tax code 2. Today the check ends in IMPRESSORA = 1 and POSICAO_IMPRESSORA = '' and CODIGO_TRIBUTACAO = 2, which skips a row with a null position, so VerificaBanco returns false. With the new filter the middle part accepts the null column, Obter finds the row and the method returns true. With position A'1 the condition is POSICAO_IMPRESSORA = 'A''1' both before and after, so lookups with a real position match the same rows.

One effect deserves attention. If a database holds both a null and an empty position for otherwise equal keys, a delete or update with no position now reaches both. I accept that, since a caller passing nothing has no dependable way to say which one it means, and both describe a row without a position. A position made only of spaces is not empty, so it still goes through the plain comparison.

A test should store a row with a null position and expect VerificaBanco to return true for both null and an empty string, then update it, delete it and expect false afterwards. It should also keep a neighbouring row that differs only in printer, and another that has a real position, and confirm that neither is touched. That pins down the null match.

@@ -4,7 +4,8 @@
  * REVENDA. GetSelect returns a select that is already filtered by EMPRESA and REVENDA, so every
  * read appends its own conditions with "and" instead of "where". Updates, deletes and the
  * existence check find a row by five values. The string position is quoted and has its single
- * quotes doubled. Inserts and updates bind ':' parameters from the model.
+ * quotes doubled. A null or empty position stands for the row stored without one. Inserts and
+ * updates bind ':' parameters from the model.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Utils;
@@ -52,9 +53,7 @@
                                 where
                                     EMPRESA = {empresa} and
                                     REVENDA = {revenda} and
-                                    IMPRESSORA = {impressora} and
-                                    POSICAO_IMPRESSORA = '{posicaoImpressora?.Replace("'", "''")}' and
-                                    CODIGO_TRIBUTACAO = {codigoTributacao}";
+                                    {GetFiltroChave(impressora, posicaoImpressora, codigoTributacao)}";
 
             Conexao.GetInstance().Execute(sql, model);
         }
@@ -70,11 +69,32 @@
                                 where
                                     EMPRESA = {empresa} and
                                     REVENDA = {revenda} and
-                                    IMPRESSORA = {impressora} and
-                                    POSICAO_IMPRESSORA = '{posicaoImpressora?.Replace("'", "''")}' and
-                                    CODIGO_TRIBUTACAO = {codigoTributacao}";
+                                    {GetFiltroChave(impressora, posicaoImpressora, codigoTributacao)}";
 
             Conexao.GetInstance().ManipulasiData(sql);
+        }
+
+        /// <summary>
+        /// Builds the key conditions that follow EMPRESA and REVENDA, without a leading "and". An
+        /// equality test never finds a null column, so a null or empty posicaoImpressora matches
+        /// both a null and an empty POSICAO_IMPRESSORA.
+        /// </summary>
+        private string GetFiltroChave(int impressora, string posicaoImpressora, int codigoTributacao)
+        {
+            string filtroPosicao;
+
+            if (string.IsNullOrEmpty(posicaoImpressora))
+            {
+                filtroPosicao = "(POSICAO_IMPRESSORA is null or POSICAO_IMPRESSORA = '')";
+            }
+            else
+            {
+                filtroPosicao = $@"POSICAO_IMPRESSORA = '{posicaoImpressora.Replace("'", "''")}'";
+            }
+
+            return $@"IMPRESSORA = {impressora} and
+                                    {filtroPosicao} and
+                                    CODIGO_TRIBUTACAO = {codigoTributacao}";
         }
 
         /// <summary>
@@ -100,9 +120,7 @@
         /// </summary>
         public bool VerificaBanco(int empresa, int revenda, int impressora, string posicaoImpressora, int codigoTributacao)
         {
-            string sql = GetSelect(empresa, revenda) + $@" and IMPRESSORA = {impressora}
-                                                           and POSICAO_IMPRESSORA = '{posicaoImpressora?.Replace("'", "''")}'
-                                                           and CODIGO_TRIBUTACAO = {codigoTributacao}"; 
+            string sql = GetSelect(empresa, revenda) + " and " + GetFiltroChave(impressora, posicaoImpressora, codigoTributacao);
             var mntUsuario = Conexao.GetInstance().Obter<FatImpFiscalAliquotaModel>(sql);
 
             return mntUsuario is not null;
